The rectangle markup test is named for drawing, yet it passes even if nothing appears on screen, because it only looks at the stored review and the panel tree. Make it also confirm that the dragged rectangle can be seen in the drawing, on all four sides and where the user dragged it, so a markup that is recorded but never painted gets caught.

RectangleMarkupIsDrawnByDragging presses btn2DDrawRect, drags a 60 by 40 pixel box around the centre and then checks two things: the single review has the kind MK_BOX, and the measures group in the review tree has one node. Both are bookkeeping. If the render control stored the markup but never painted it, or painted it somewhere else, the test would still pass, although its name promises that the rectangle is drawn.

Has is the obvious tool for looking at the picture, but it does not fit here. It answers whether any pixel of the whole bitmap has a given hue, and I don't know from this test what colour a box markup gets; it probably depends on a setting. The drawing itself also has coloured entities, so a hue found anywhere proves little. What I can state without knowing the colour is that the picture changes where the box was dragged. So I want a small comparison of two shots limited to an area, placed next to Has and written in the same style. The first shot has to be taken after the ribbon press and before the drag, so that anything the press alone changes is not counted as the markup.

For the areas I take a 7 by 7 pixel square around the middle of each side. On an 800 by 600 control the centre is (400, 300), so the left side's middle is (370, 300) and its square covers x 367 to 373 and y 297 to 303. Three pixels of slack allow for line width and rounding, while the corners are 20 or 30 pixels away, so one side cannot stand in for another. If the markup is stored but not painted, the present asserts succeed; with the new ones, the two shots are equal in that square, the comparison gives false and the test fails, naming the offset of the missing side. If the left edge is painted at x 370, the square differs and the check passes.

A change everywhere, for instance a view that scrolled during the drag, could satisfy all four squares. To rule that out I also require that a band level with the box, ending 30 pixels left of it, stays the same; in the example that is x 0 to 339 and y 280 to 319. The band stops above the row where the mouse is released, so a cursor line left there would not disturb it. The comparison clips its area to the picture, so a narrow control cannot cause a GetPixel call out of range; a band that vanishes entirely simply reports no difference.

I make no claim about the inside of the box, since a fill may or may not be drawn there. The kind and tree asserts stay as they are. It still has to be checked by a run that the markup is painted by the time the second shot is taken, which is probably so because the shot asks the control to draw itself.

@@ -72,6 +72,16 @@
             return false;
         }
         /// <summary>
+        /// Whether two shots of the same size differ in some pixel of the area. The area is clipped
+        /// to the picture, and an area wholly outside it gives false.
+        /// </summary>
+        static bool Differs(Bitmap a, Bitmap b, Rectangle area)
+        {
+            area.Intersect(new Rectangle(Point.Empty, a.Size));
+            for (int y = area.Top; y < area.Bottom; y++) for (int x = area.Left; x < area.Right; x++) if (a.GetPixel(x, y) != b.GetPixel(x, y)) return true;
+            return false;
+        }
+        /// <summary>
         /// Red needs R above both G and B by more than 60 with G and B close: (200, 50, 60)
         /// qualifies, while magenta (200, 50, 200) fails because R does not exceed B.
         /// </summary>
@@ -233,11 +243,24 @@
         {
             var view = Open2D();
             Press("btn2DDrawRect");
-            Drag(view, Mid(view, -30, -20), Mid(view, 30, 20));
+            var before = Shot(view);
+            Point a = Mid(view, -30, -20), b = Mid(view, 30, 20);
+            Drag(view, a, b);
             // Dragging with the rectangle command stores a box markup, which is listed with the
             // measures.
             Assert.Equal(CAD2D_MEASURE_KIND.MK_BOX, Reviews(view).Single().measureKind);
             Assert.Single(Tree(view.Review2DCtrl).Nodes[1].Nodes);
+            // The picture must change at the middle of each side, within 3 pixels of the dragged
+            // box; the corners are too far away for one side to stand in for another.
+            var after = Shot(view);
+            foreach (var side in new[] { new Size(-30, 0), new Size(30, 0), new Size(0, -20), new Size(0, 20) })
+            {
+                var p = Mid(view, side.Width, side.Height);
+                Assert.True(Differs(before, after, new Rectangle(p.X - 3, p.Y - 3, 7, 7)), "no side drawn at " + side);
+            }
+            // Level with the box but well to its left nothing changes, so the view itself has not
+            // moved under the drag.
+            Assert.False(Differs(before, after, new Rectangle(0, a.Y, a.X - 30, b.Y - a.Y)));
         }
 
         [Fact]
